Daylight on a vessel is judged against the level horizon, as if the vessel sat on the ground. A craft high above a body still sees the sun over the curve of the planet after it has set at the surface, but its vapour goes dark as if it were night. Daylight should follow the visible horizon, which sinks lower as the vessel climbs. A vessel on the surface should behave as it does now.

Today `Fraction` takes the angle between the direction to the sun and the local up vector from the body's centre. From that it gets the sun's elevation above the level horizon. It then runs a smoothstep over a window of `TwilightDeg` degrees on either side of zero. So the sun counts as set as soon as it is 6° below the plane through the vessel, whatever the vessel's height. That is right at the surface. It is wrong for anything flying high. From altitude h over a body of radius R, the visible horizon lies below the level plane by acos(R / (R + h)). A sun inside that dip still shines on the craft.

The fix is to move the centre of the twilight window down by that dip. The daylight ramp then runs from 6° below the visible horizon to 6° above it. `up` is already the vector from the body's centre to the vessel, so `up.magnitude` is R + h. The body's `Radius` gives R. I put the angle in a small private helper next to `Height` and add it to the elevation inside the clamp.

I leave the reported `elevation` alone. The out value is documented as the sun's elevation over the vessel's horizon. The other code probably feeds it straight into `Tint` and `Slant` through something like `SunElevation()`. If I shifted it by the dip, the value could pass 90° for a high craft with the sun overhead. It would also change the sun colour everywhere, not only the day/night cut. Keeping it geometric means a sun just over the visible horizon but below the level one reads as a negative elevation. `Height` then gives 0, so the sun gets the full horizon tint and the dimmest sky light. That is what a grazing sun should look like. So only the daylight number changes. The summaries on `TwilightDeg` and `Fraction` need rewording so they no longer say the fade is tied to the level horizon.

Some edge cases need care. On or below the surface, `distance <= radius` gives a dip of 0, which avoids an acos argument above 1 and matches today's result. A body whose radius is 0 would give a dip of 90°, and a negative radius more than that, so that also returns 0. The early return for a missing sun or body is unchanged and still gives full day.

Two examples use a body of radius 600 km. At 60 km up the distance is 660 km, so R/d ≈ 0.909 and the dip is about 24.6°. With the sun at a geometric elevation of −10°, the old code gives clamp((−10 + 6) / 12) = 0, which is night. The new code gives (−10 + 24.6 + 6) / 12 > 1, so it clamps to 1, full day. At 1 km up the dip is only about 3.3°. A sun exactly on the level horizon then gives u ≈ 9.3 / 12 ≈ 0.78 and a fraction of about 0.9, instead of 0.5.

That second case matters for testing. The existing check that a horizon sun gives 0.5 still holds only if its test vessel sits at or inside the body's radius, or on a body with no radius. I still have to check this. New tests should pin three things: a high vessel with the sun a little below the level horizon gets daylight, a surface vessel behaves exactly as before, and the out elevation is unchanged.

@@ -7,7 +7,8 @@
     // elevation in degrees.
     public static class Sunlight
     {
-        /// <summary>Daylight fades from 0 to 1 as the sun rises from this far below the horizon to as far above.</summary>
+        /// <summary>Daylight fades from 0 to 1 as the sun rises from this far below the visible horizon to as far above;
+        /// the visible horizon sinks below the level one as the vessel climbs.</summary>
         private const float TwilightDeg = 6f;
         /// <summary>The sun's colour at the horizon; it whitens as the sun climbs.</summary>
         private static readonly Vector3 HorizonTint = new Vector3(1f, 0.55f, 0.3f);
@@ -17,8 +18,9 @@
         /// <summary>The daylight on the vessel, 1 by day and 0 by night.</summary>
         public static float Fraction(Vessel v) => Fraction(v, out _);
 
-        /// <summary>The daylight, and the sun's elevation over the vessel's horizon in degrees; full day, the sun
-        /// overhead, where there is no sun or body.</summary>
+        /// <summary>The daylight, and the sun's elevation over the vessel's level horizon in degrees; full day, the sun
+        /// overhead, where there is no sun or body. The daylight follows the visible horizon, so a high vessel keeps
+        /// the sun a while after it has set below the level one.</summary>
         public static float Fraction(Vessel v, out float elevation)
         {
             elevation = 90f;
@@ -28,8 +30,18 @@
             Vector3d toSun = sun.position - v.CoMD, up = v.CoMD - v.mainBody.position;
             double sine = (toSun.x * up.x + toSun.y * up.y + toSun.z * up.z) / Math.Max(toSun.magnitude * up.magnitude, 1e-9);
             elevation = (float)(Math.Asin(Math.Max(-1.0, Math.Min(1.0, sine))) * 180.0 / Math.PI);
-            float u = Mathf.Clamp01((elevation + TwilightDeg) / (2f * TwilightDeg));
+            float dip = Dip(up.magnitude, v.mainBody.Radius);
+            float u = Mathf.Clamp01((elevation + dip + TwilightDeg) / (2f * TwilightDeg));
             return u * u * (3f - 2f * u);
+        }
+
+        /// <summary>How far in degrees the visible horizon lies below the level one, seen from this distance to the
+        /// centre of a body of this radius; 0 on or below the surface, or for a body without a radius.</summary>
+        private static float Dip(double distance, double radius)
+        {
+            if (radius <= 0.0 || distance <= radius)
+                return 0f;
+            return (float)(Math.Acos(radius / distance) * 180.0 / Math.PI);
         }
 
         /// <summary>The sun's colour: white high up, reddening toward the horizon.</summary>
